Editing a guest's comment copes badly when the on-screen keyboard cannot be opened. If the view manager given to the window throws, a replacement is fetched, but it is forgotten afterwards, so the next edit calls the broken one first again. If the replacement throws too, the exception escapes the button click. If there is no replacement, nothing happens and the user gets no explanation. A replacement that has worked should serve later edits in the same window. When no keyboard can be opened, the user should see a message and the comment should stay as it was. Cancelling must stay silent.

The comment button opens a keyboard through `_viewManager`, and any exception from that call leads to a retry with an `IViewManager` taken from `_pluginContextService`. The idea is sound: the manager passed in may stop working while the window is open, and the context can offer another. What is weak is what happens around the retry, in three ways that share one cause: the handler treats the fallback as a one-off and never records how it ended.

The first way is forgetting. The replacement lives in a local variable inside the catch block, and `_viewManager` is readonly, so nothing about a successful recovery survives the click. Say the original manager A always throws and the context returns a working B. Today the first click calls A, then B, and the second click again calls A, then B. Every edit goes through a call that has already failed. With the new code the first click still calls A, then B, but B is stored, so the second click calls B straight away.

The second way is the exception from the retry. The present comment says plainly that it is not caught and leaves the method once finally has run. This is a button click handler, so there is no caller that could do anything useful with it; it goes up to the dispatcher and probably takes the window, or more, down with it. Losing the guest window because a keyboard did not open is out of proportion to the fault.

The third way is silence. If the context returns null, `comment` stays null and the later check skips the assignment. That is exactly what happens when the keyboard itself returns null, which I take to be a cancel. The user who cancelled expects nothing to happen; the user whose keyboard never appeared sees the windows vanish and come back with no reason given. Null cannot carry both meanings, so failure needs a signal of its own.

So I move the retry into a method that reports whether it worked and hands the text back through an out parameter. `TryShowReplacementKeyboard` returns false for a missing manager and for an exception, and true whenever the call returned, even with null text. The handler turns that into `isKeyboardFailed`. With a comment of "VIP", a null from B gives true and a null text, so "VIP" stays and no message appears. If B throws, the result is false, "VIP" stays as well, and the message is shown.

The stored manager changes only after `ShowKeyboard` has returned. If I assigned it right after fetching it, a replacement that throws would displace the original without having proved anything. Storing it later also means that a kept replacement gets no special treatment: if B breaks in its turn, the first call throws, the context is asked again, and there is still exactly one retry per click. The price is that `_viewManager` can no longer be readonly, which I think is fair, and its summary has to say why.

I considered asking the context for a manager on every click and ignoring the one from the constructor. That would be shorter, but it would change which manager is used in the ordinary case, where nothing is wrong today. `WindowManager` passes a view manager in each time it creates this screen, and I want that one to keep its priority until it actually fails. This also limits the kept replacement to one window, since the next screen starts from whatever it is given.

For the message I use the WPF `MessageBox`. Showing it through the view manager makes little sense at the moment when view managers are what has failed. Timing matters too: the other windows are hidden during the attempt and come back in the finally block, so I show the message after that block, with this window as owner. Showing it from inside the catch would tie it to a window that is probably still hidden. The caption repeats the keyboard title, and the text says that the comment has not changed, which is what the user most needs to know.

What a normal edit does stays the same. When the first call succeeds, the flag keeps its initial false, no message appears, and the returned text is assigned under the same null check. An empty string is still accepted and clears the comment. The keyboard gets the same title, current text and maximum length on both routes.

A test with fake view managers should pin down the sequences: A throws and B returns text, then a second click reaches only B; A throws and B returns null, with no message; A and B both throw, with no exception leaving the handler and the comment intact; A throws and the context returns null, with the same outcome. The message box makes the last two awkward to automate, so I would check them by hand at least once, including that the box appears above the restored window.

@@ -4,7 +4,8 @@
  * properties before InitializeComponent, so the bindings start with those values. Editing the
  * comment hides the other windows through WindowManager and opens an on-screen keyboard through
  * IViewManager. If that call throws, it retries with a view manager taken from
- * IPluginContextService, then restores the windows. The caller reads AddGuest and GuestComment
+ * IPluginContextService and keeps that one if it works. The windows are then restored, and a
+ * message is shown if no keyboard could be opened. The caller reads AddGuest and GuestComment
  * after the window closes.
  */
 using System.Runtime.CompilerServices;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Tried first for the keyboard. _pluginContextService is used only to get a replacement
-        /// when this call throws.
-        /// </summary>
-        private readonly IViewManager _viewManager;
+        /// when this call throws. A replacement that has worked is stored here, so later edits do
+        /// not start with the broken one again.
+        /// </summary>
+        private IViewManager _viewManager;
         /// <summary>
         /// Used only to hide the windows before the keyboard opens and to restore them afterwards.
         /// </summary>
@@ -230,6 +232,33 @@
             Close();
         }
         /// <summary>
+        /// Opens the comment keyboard through a view manager resolved from the plugin context and
+        /// keeps that manager for later edits once its call has returned.
+        /// </summary>
+        /// <param name="comment">Text from the keyboard; null on cancel or failure</param>
+        /// <returns>false when there is no view manager or the retry throws as well</returns>
+        private bool TryShowReplacementKeyboard(out string comment)
+        {
+            comment = null;
+            try
+            {
+                var viewManager = (IViewManager)_pluginContextService.GetService(typeof(IViewManager));
+                if (viewManager == null)
+                {
+                    return false;
+                }
+                comment = viewManager.ShowKeyboard("Редактирование комментария", GuestComment, true, Int32.MaxValue);
+                // Reached only when the call returned, so a manager that throws is never kept.
+                _viewManager = viewManager;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Обработчик события нажатия кнопки "Редактировать комментарий"
         /// </summary>
         private void EditComment_Button_Click(object sender, RoutedEventArgs e)
@@ -237,9 +266,10 @@
             // The windows are hidden while the keyboard is open and made visible again after it
             // returns or fails.
             _windowManager.HideAllWindows();
-            // Stays null when the fallback finds no IViewManager. A null result leaves
-            // GuestComment unchanged.
+            // Null after a cancel as well as after a failure, and leaves GuestComment unchanged.
+            // The flag tells the two apart, so only a failure is reported.
             string comment = null;
+            bool isKeyboardFailed = false;
             try
             {
                 // The current comment is passed in, so editing starts from the existing text.
@@ -248,13 +278,9 @@
             catch (Exception)
             {
                 // Any exception from the first call leads to exactly one retry through a service
-                // resolved from the plugin context. An exception thrown by the retry is not caught
-                // here; it leaves the method once finally has run.
-                var viewManager = _pluginContextService.GetService(typeof(IViewManager));
-                if (viewManager != null)
-                {
-                    comment = ((IViewManager)viewManager).ShowKeyboard("Редактирование комментария", GuestComment, true, Int32.MaxValue);
-                }
+                // resolved from the plugin context. If that fails too, the user is told once the
+                // windows are back.
+                isKeyboardFailed = !TryShowReplacementKeyboard(out comment);
             }
             finally
             {
@@ -262,6 +288,12 @@
                 // windows are not left hidden.
                 _windowManager.VisualizeAllWindows();
             }
+            if (isKeyboardFailed)
+            {
+                // Shown only now, because the owner window was hidden during the attempt.
+                MessageBox.Show(this, "Не удалось открыть клавиатуру. Комментарий не изменён.",
+                    "Редактирование комментария", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             if (comment != null)
             {
                 // The setter raises PropertyChanged, so the bound text refreshes. An empty string
